When a filter condition uses a multiple-string field, one unset entry in the list makes OK fail with a message asking for at least one non-empty string, even if other entries hold text. Unset entries should be ignored like empty ones, so valid conditions are accepted.

In the MultipleString branch of ValidateField, I see two kinds of blank entry handled in opposite ways. An entry whose Key is an empty string is skipped and the loop carries on. An entry whose Key is null shows the error box and returns false at once, whatever has already been collected in listValues and whatever is still to come. The error text says the list should contain at least one non-empty string, so for a list that does contain one the message is simply untrue. A null Key is probably what a freshly added row holds before anyone types into it, which would make this easy to hit.

Two inputs show the difference. With "x", null and "y", the present loop adds x, meets the null, shows the error and returns false, so y is never looked at. With the new condition the null is passed over, and listValues ends up holding x and y. With "x", "" and "y" the result is x and y both before and after.

The alternative is to keep the early rejection and reword its message so that it complains about the unset entry. That would still make the user tidy up a row that carries no information, while an empty string in the same position is tolerated. Treating both as blank matches the rule the message already states. The null test has to come first in the combined condition, because ToString is called on the Key right after it.

A list made only of null entries must still be refused. It now leaves listValues empty and falls to the count check that already turns away a list of only empty strings, so no separate rejection is needed inside the loop. The comment above the loop and the method summary should describe the new rule. A test should pin down a null before, between and after real strings, a mix of null and empty entries only, and the order of the values that are kept.

@@ -366,8 +366,8 @@
         /// Checks that the selected field carries a usable value for its type, showing an error box
         /// and returning false at the first problem. DateTime, Integer and SinglePicklist only
         /// check that FieldValue has the expected type; SingleString also requires non-empty text.
-        /// The two multiple types rebuild FieldValue from SelectedField.Values before checking, and
-        /// any type not listed passes.
+        /// The two multiple types rebuild FieldValue from SelectedField.Values before checking,
+        /// where a string list leaves out its null and empty entries. Any type not listed passes.
         /// </summary>
         private bool ValidateField()
         {
@@ -418,22 +418,14 @@
                     SelectedField.FieldValue = new MultipleStringFieldValue(SelectedField.FieldDefinition.Name);
                     MultipleStringFieldValue msfv = SelectedField.FieldValue as MultipleStringFieldValue;
                     List<string> listValues = new List<string>();
-                    // A null key rejects the whole list at once, while empty strings are skipped.
-                    // For example, "x", "" and "y" give the values x and y; a list of only empty
-                    // strings reaches the count check and fails.
+                    // Null keys and empty strings are both skipped as blank entries. For example,
+                    // "x", null, "" and "y" give the values x and y; a list of only blank entries
+                    // reaches the count check and fails.
                     foreach (DataLayer.KeyValuePair<object, bool> p in SelectedField.Values)
                     {
-                        if(p.Key == null)
+                        if (p.Key != null && !string.IsNullOrEmpty(p.Key.ToString()))
                         {
-                            MessageBox.Show("Multiply string list should contain at least one non-empty string.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return false;
-                        }
-                        else
-                        {
-                            if(!string.IsNullOrEmpty(p.Key.ToString()))
-                            {
-                                listValues.Add(p.Key.ToString());
-                            }
+                            listValues.Add(p.Key.ToString());
                         }
                     }
                     // FieldValue was already replaced above, so a failed count check still leaves
